A teleport can only ever send the player to the position and rotation chosen in the builder. Land logic that wants a different arrival point during play, such as the latest checkpoint, has to overwrite those values, and they are also the ones that get saved and duplicated.

Let other scripts give a teleport a temporary destination, either until it is withdrawn or for the next teleport only, and let them ask whether one is active. It must never alter the builder's values, and must disappear when the object returns to its initial values. Teleports without one behave as today.

When an event matches startTeleport, HandleEvent hands pos, rot and onTeleportEnd straight to TeleportToPosForLandGame. Nothing sits between the stored fields and the call, so the only way to change where a player lands is to change pos and rot themselves. Both are public, so a script can do that today, and the next matching event will pick up the new values.

The trouble is that the two fields have a second job. The description at the top says that duplication copies both events and both vectors and that all four are saved as text. A value written into pos for the length of a game is therefore indistinguishable from one the builder picked: save or duplicate the object at that moment and the temporary point becomes permanent. The teleport's settings UI also places its dummy at pos and rot, so a builder opening it would see the wrong spot.

The need is for a destination that belongs to play and not to the build. I keep it in separate private fields, with a flag that says whether it is in force. Being private, they are not something the builder UI or a save routine can pick up by accident, and the meaning of pos and rot stays exactly what it is: the destination the builder chose.

One alternative the file itself suggests is to remember pos and rot in SetInitialValuesForObject and write them back in LoadObjectBackToInitialValues, both of which are empty. That would let scripts keep assigning the public fields. I decide against it, because between those two calls the stored fields would still hold the temporary point, so a save or duplicate in that window would still be wrong. It would also depend on the first method always running before any script touches pos, which I would have to check across the program.

Another option is to write the temporary destination into the saved text. I leave that alone as well. A checkpoint reached during one game has no meaning in the next, and existing saves should keep the layout they have. So nothing about a redirect is persisted, and the description at the top says so plainly.

In concrete terms, take a teleport with pos (1.5, 0, -2) and rot (0, 90, 0). Today a matching event sends the player to exactly that, and the only way to send them to (10, 0, 4) facing (0, 180, 0) is to lose the first pair. With the redirect, a script calls RedirectDestination with the second pair, the next matching event passes (10, 0, 4) and (0, 180, 0) to the manager, and pos and rot still read (1.5, 0, -2) and (0, 90, 0). After ClearRedirect the following event uses the builder's pair again. With no redirect set, the arguments are the same as now.

Some uses want a single detour, for instance sending a player to a bonus area once. Making the caller withdraw the redirect at the right moment would be awkward, so RedirectDestination takes an optional flag that limits it to one teleport. Order matters there. I read the target into locals, drop the redirect, and only then call the manager. If the manager raises onTeleportEnd before returning, which it may do, a listener could set a fresh redirect; clearing after the call would wipe that new one out. An event that does not match startTeleport leaves the redirect untouched, because the clearing sits inside the match.

LoadObjectBackToInitialValues is the natural place to forget a redirect, since its name promises exactly that and it does nothing at present. It is probably called when a land game is reset, and a checkpoint surviving a reset would be a surprising leftover. I leave SetInitialValuesForObject empty: there is no state to capture, because the builder's values are never disturbed.

A second call to RedirectDestination simply replaces the first, including the single-use flag, so a permanent redirect following a single-use one is permanent. Clearing when nothing is set is harmless. I use a flag instead of treating some vector as "none", because a zero position is a perfectly good destination. A read-only IsRedirected property lets a script check the state without being able to alter it. The comment in HandleEvent about reading from the stored fields also has to change, since that is no longer the whole story.

A test should pin down that an untouched teleport passes pos and rot, that a redirected one passes the redirect while pos and rot keep their values, and that a single-use redirect applies to the first matching event and not the second. It should also cover a non-matching event leaving a single-use redirect in place, a redirect to the origin being honoured, and LoadObjectBackToInitialValues bringing the builder's destination back. The case most worth guarding is a redirect set from within the teleport call itself, which must still be there for the next event.

@@ -3,7 +3,8 @@
  * pos with rotation rot and passes onTeleportEnd along. Start finds the owning LandCode among the
  * parents and removes this component when HasReachedAllBiggerLimitComponentOnLand returns true for
  * its type. Duplication copies both events and both vectors, and all four are saved as
- * '{'-separated text.
+ * '{'-separated text. While a land is being played, RedirectDestination can send the player
+ * somewhere other than pos and rot; that redirect is neither saved nor duplicated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 
     public Vector3 pos;
     public Vector3 rot;
+
+    // Destination given while the land is being played. It is kept apart from pos and rot so that
+    // those two always hold what was chosen in the builder.
+    private bool hasRedirect;
+    private bool redirectOnlyNextTeleport;
+    private Vector3 redirectPos;
+    private Vector3 redirectRot;
+
+    /// <summary>
+    /// True while a redirect replaces pos and rot as the destination.
+    /// </summary>
+    public bool IsRedirected
+    {
+        get { return hasRedirect; }
+    }
 
 
     public string customName
@@ -86,12 +102,21 @@
 
     public void HandleEvent(EventComponent eventToRise)
     {
-        // No LandCode is needed here; the target position and rotation are read from the stored
-        // fields as they are when the event arrives.
+        // No LandCode is needed here; the target position and rotation are read when the event
+        // arrives, from the redirect if one is set and from the stored fields otherwise.
         if(HomeBuilder.EventIsMatch(eventToRise,startTeleport))
         {
-
-            PlayerFeaturesManager.Instance.TeleportToPosForLandGame(pos,rot,onTeleportEnd);
+            Vector3 targetPos=hasRedirect ? redirectPos : pos;
+            Vector3 targetRot=hasRedirect ? redirectRot : rot;
+
+            // A single-use redirect is dropped before the teleport, so that a new one set in
+            // response to onTeleportEnd is not lost.
+            if(hasRedirect && redirectOnlyNextTeleport)
+            {
+                ClearRedirect();
+            }
+
+            PlayerFeaturesManager.Instance.TeleportToPosForLandGame(targetPos,targetRot,onTeleportEnd);
 
         }
     }
@@ -171,12 +196,36 @@
 
     #region COMPONENT METHODS
 
+    /// <summary>
+    /// Sends the player to newPos with rotation newRot instead of pos and rot, until ClearRedirect
+    /// is called or the object goes back to its initial values. With onlyNextTeleport the redirect
+    /// serves a single teleport. A later call replaces an earlier one.
+    /// </summary>
+    public void RedirectDestination(Vector3 newPos, Vector3 newRot, bool onlyNextTeleport=false)
+    {
+        redirectPos=newPos;
+        redirectRot=newRot;
+        redirectOnlyNextTeleport=onlyNextTeleport;
+        hasRedirect=true;
+    }
+
+    /// <summary>
+    /// Makes pos and rot the destination again. Does nothing when no redirect is set.
+    /// </summary>
+    public void ClearRedirect()
+    {
+        hasRedirect=false;
+        redirectOnlyNextTeleport=false;
+    }
+
     #endregion
 
     public void  SetInitialValuesForObject(){
 
     }
     public void  LoadObjectBackToInitialValues(){
+        // pos and rot are never changed by a redirect, so forgetting it is enough.
+        ClearRedirect();
 
     }
 
